When AI recognition is switched on, the no-scale barcode screen attaches itself to the AI engine's events when it loads but never detaches when it is disposed. Each login builds a new screen, so the old one can stay in memory and keep reacting to recognition and learning results beside the new one. A disposed screen should receive no further AI results, whichever engine it was loaded with, even if the engine setting has changed or manual mode was used in the meantime. Switching between manual and automatic mode must work as it does now.

The starting point is what Dispose does today. When it runs with disposing set to true it disposes the components container if there is one, and then hands over to the base class. Nothing in it concerns the AI events. Yet LoadAiPromEvent, once IsOpenIntel is "1", adds this form's methods to events such as CAiCommon.CRefreshAiRecognizeByPromEvent. An event holds a reference to every target it will call, so the form stays reachable from there after its window is gone.

The events are reached through names like CAiCommon and AiCommon, which read as types, so they are probably static and live as long as the process. That makes the missing removal matter: the garbage collector cannot reclaim a form that a static event still points to, and each raised result still calls into it. If they turned out to be instance members that die with the form, removing the handlers would simply do no harm.

This is not a one-time cost at program exit. The login form constructs a FrmBarcodeMain when a user signs in, and the form's own code calls LoadAiPromEvent. Signing out and in again within one process therefore gives a second form with a second set of handlers, while the first set is still there unless something else removes it.

Take AiType "1" as a first example. The first form attaches CRefreshAiRecognizeByProm and CRefreshAiAddByProm. It is disposed, and a second form attaches its own pair. Under the present lines one recognition result then calls two recognition methods, one of them on a form whose controls are already disposed, and a learning result does the same. With handlers removed in Dispose, the same sequence leaves one of each, and both belong to the live form.

Some removal already exists, in the manual branch of ChangeAiRegzStatu. It takes off the learning handler for AiType "1", or the learning, confirm and study handlers for AiType "0", and clears the matching flag. It deliberately leaves recognition attached, because results must still bind in manual mode. So it is no substitute for a teardown: even a form that was in manual mode when it closed keeps its recognition handler.

The teardown needs those same learning removals, so I move them into two small private methods, RemoveCAiAddEvent and RemovePythonAiAddEvent, and let both the manual branch and the teardown call them. The conditions in ChangeAiRegzStatu stay exactly as they are, so switching modes removes what it removes now under the same circumstances. Each method also clears its own flag, which keeps the removal and the record of it together.

For learning handlers the two existing flags, IsCAiAddSubscribed and IsPythonAiAddSubscribed, are the right thing to ask in the teardown. They say what is attached at that moment, whatever mode the screen was last in. I test them without looking at AiType, because the flag is the fact and the type is only the reason it was once set. In manual mode with AiType "1" the flag is already false, so only the recognition handler remains to be removed.

Recognition has no such record, so I add one: isPromEventLoaded, together with loadedPromAiType, set in LoadAiPromEvent just before the engine is chosen. Reading the current AiType at disposal would be the shorter way, but it goes wrong if the setting changes while the form is open. Suppose the form loads with "1" and AiType is "5" by the time it closes. A teardown that trusts AiType would try to remove the "5" handler, which was never added, and leave the "1" handler in place. With the recorded value it removes the right one.

The boolean is separate from the stored type on purpose. The engine chain ends in a general case for every value it does not name, and a null AiType would also end there. If I used null in loadedPromAiType to mean that nothing was loaded, that case would be skipped at disposal. With the boolean, null is just another value that reaches the final else and removes the AiCommon recognition handler.

I also considered removing every possible handler unconditionally, since taking off a delegate that was never added does nothing. The drawback is that it touches all the engine classes, including those this installation does not use, and the first access to a class can run its static initialisation. I do not know that every one of them is cheap or safe to initialise, so a closing form should only touch the engine it actually loaded.

Dispose is the place to hook this in, because it is where the form gives up its resources and it is already overridden here. I call the teardown first, before the components and the controls go, so the window in which a result can reach a half-disposed form is as small as possible. It runs only when disposing is true; in the finalizer path other managed objects should not be relied on. A second Dispose call finds the flags cleared and does nothing. Errors are caught and logged in the way ChangeAiRegzStatu does it, so a failing event accessor cannot prevent the rest of the disposal.

One limit remains. If an engine raises its event on a worker thread at the very moment the form is disposed, the list of handlers it is walking was already fixed, so one last call may still arrive. Closing that gap would need checks in the handlers themselves, and that is a different matter from every later result reaching a dead screen.

Two things still have to be checked elsewhere. The login path must really dispose the form: a form shown modally is not disposed merely by being closed, and then this teardown would not run until someone calls Dispose. It is also possible that another part of the form already detaches something on closing. In that case removing it again is harmless, because removing an absent handler has no effect.

A test should pin down the number of handlers rather than anything on screen. Load with IsOpenIntel "1" and each of the types "1", "3", "5", "9" and "0", dispose, raise the recognition event and expect no call on that form. Repeat for "1" and "0" after switching to manual, and after manual followed by automatic, to cover the learning flags. Then change AiType between load and dispose, and finally dispose twice. With IsOpenIntel not "1", disposal should touch no engine class at all.

@@ -5,8 +5,10 @@
  * box is empty, both clear the right-hand list and collapse the result panel to its match row.
  * YYAiAdd marks a chosen code against the identifyID left by the last recognition, so it depends
  * on YYAiRecognize having run first. The two weight triggers share hasRecognition to fire once per
- * load. LoadAiPromEvent and ChangeAiRegzStatu attach and detach handlers per AiType, tracked by
- * two subscription flags.
+ * load. LoadAiPromEvent and ChangeAiRegzStatu attach and detach handlers per AiType. Two flags
+ * track the learning handlers, and the AiType used at load time is kept for the recognition
+ * handler. Dispose calls UnloadAiPromEvent, which detaches whatever is still attached, so a
+ * disposed form receives no more AI results.
  */
 using DrasaRia.API;
 using DrasaRia.API.SFAi;
@@ -31,6 +33,18 @@
     /// </summary>
     public partial class FrmBarcodeMain : BaseForm
     {
+        #region 事件订阅状态
+        /// <summary>
+        /// 是否已加载Ai识别事件
+        /// </summary>
+        private bool isPromEventLoaded = false;
+
+        /// <summary>
+        /// 加载Ai识别事件时的AiType
+        /// </summary>
+        private string loadedPromAiType = null;
+        #endregion
+
         #region 公共方法
         /// <summary>
         /// 由由识别结果处理
@@ -444,6 +458,12 @@
             // AiCommon handlers.
             if (SysConfig.GetInstance().SysINIData.IsOpenIntel == "1")
             {
+                // AiType can change while the form is open, so the value used here is kept for
+                // UnloadAiPromEvent. The separate flag is needed because a null AiType also
+                // attaches handlers, through the last branch.
+                this.loadedPromAiType = this.AiType;
+                this.isPromEventLoaded = true;
+
                 if (AiType == "1")
                 {
                     #region 商拍|商脸识别更新
@@ -452,7 +472,8 @@
                     #region 商拍|商脸学习
                     CAiCommon.CRefreshAiAddByPromEvent += new CRefreshAiAddEventHandler(CRefreshAiAddByProm);
                     // The flags record which learning handlers are attached so ChangeAiRegzStatu
-                    // can add or remove them without doubling up.
+                    // can add or remove them without doubling up, and UnloadAiPromEvent can tell
+                    // which of them are left.
                     this.IsCAiAddSubscribed = true;
                     #endregion
                 }
@@ -508,25 +529,11 @@
                             SysConfig.GetInstance().IsAiAutoRegz = false;
                             if (this.AiType == "1" && this.IsCAiAddSubscribed)
                             {
-                                #region 商拍|商脸移除学习
-                                // Removing with a new delegate works because delegates compare
-                                // equal when they have the same target and method.
-                                CAiCommon.CRefreshAiAddByPromEvent -= new CRefreshAiAddEventHandler(CRefreshAiAddByProm);
-                                #endregion
-                                this.IsCAiAddSubscribed = false;
+                                this.RemoveCAiAddEvent();
                             }
                             else if (this.AiType == "0" && this.IsPythonAiAddSubscribed)
                             {
-                                #region 移除学习事件
-                                AiCommon.RefreshAiAddByPromEvent -= new RefreshAiAddEventHandler(RefreshAiAddByProm);
-                                #endregion
-                                #region 移除学习事件
-                                AiCommon.RefreshAiConfirmByPromEvent -= new RefreshAiConfirmEventHandler(RefreshAiConfirmByProm);
-                                #endregion
-                                #region 移除学习事件
-                                AiCommon.RefreshAiStudyByPromEvent -= new RefreshAiStudyEventHandler(RefreshAiStudyByProm);
-                                #endregion
-                               this.IsPythonAiAddSubscribed = false;
+                                this.RemovePythonAiAddEvent();
                             }
                         }
                         else
@@ -566,6 +573,82 @@
         }
 
         /// <summary>
+        /// 移除Ai识别事件(窗体释放时调用)
+        /// </summary>
+        private void UnloadAiPromEvent()
+        {
+            try
+            {
+                // Manual mode may already have detached the learning handlers, so the flags decide
+                // here and not AiType.
+                if (this.IsCAiAddSubscribed)
+                {
+                    this.RemoveCAiAddEvent();
+                }
+                if (this.IsPythonAiAddSubscribed)
+                {
+                    this.RemovePythonAiAddEvent();
+                }
+
+                if (!this.isPromEventLoaded)
+                {
+                    return;
+                }
+                this.isPromEventLoaded = false;
+
+                // Same choice as in LoadAiPromEvent, made with the AiType of that time. Only the
+                // engine that was loaded is touched.
+                if (this.loadedPromAiType == "1")
+                {
+                    CAiCommon.CRefreshAiRecognizeByPromEvent -= new CRefreshAiRecognizeEventHandler(CRefreshAiRecognizeByProm);
+                }
+                else if (this.loadedPromAiType == "3")
+                {
+                    BLSAiCommon.BLSRefreshAiRecognizeByPromEvent -= new BLSRefreshAiRecognizeEventHandler(BLSRefreshAiRecognizeByProm);
+                }
+                else if (this.loadedPromAiType == "5")
+                {
+                    AiZLCommon.ZLRefreshAiRecognizeByPromEvent -= new ZLRefreshAiRecognizeEventHandler(ZLRefreshAiRecognizeByProm);
+                }
+                else if (this.loadedPromAiType == "9")
+                {
+                    ASAiCommon.ASRefreshAiRecognizeByPromEvent -= new ASRefreshAiRecognizeEventHandler(ASRefreshAiRecognizeByProm);
+                }
+                else
+                {
+                    AiCommon.RefreshAiRecognizeByPromEvent -= new RefreshAiRecognizeEventHandler(RefreshAiRecognizeByProm);
+                }
+            }
+            catch (Exception err)
+            {
+                // Logged only, so that the rest of the disposal still runs.
+                TLog.Log.SaveLogByError("移除AI识别事件:" + err.Message);
+            }
+        }
+
+        /// <summary>
+        /// 商拍|商脸移除学习事件
+        /// </summary>
+        private void RemoveCAiAddEvent()
+        {
+            // Removing with a new delegate works because delegates compare equal when they have
+            // the same target and method.
+            CAiCommon.CRefreshAiAddByPromEvent -= new CRefreshAiAddEventHandler(CRefreshAiAddByProm);
+            this.IsCAiAddSubscribed = false;
+        }
+
+        /// <summary>
+        /// 移除学习、确认识别结果、学习记录事件
+        /// </summary>
+        private void RemovePythonAiAddEvent()
+        {
+            AiCommon.RefreshAiAddByPromEvent -= new RefreshAiAddEventHandler(RefreshAiAddByProm);
+            AiCommon.RefreshAiConfirmByPromEvent -= new RefreshAiConfirmEventHandler(RefreshAiConfirmByProm);
+            AiCommon.RefreshAiStudyByPromEvent -= new RefreshAiStudyEventHandler(RefreshAiStudyByProm);
+            this.IsPythonAiAddSubscribed = false;
+        }
+
+        /// <summary>
         /// 清空图片
         /// </summary>
         private void ClearBitMap()
@@ -623,11 +706,16 @@
         /// <param name="disposing"></param>
         protected override void Dispose(bool disposing)
         {
-            // Disposes the designer's component container when disposing from code, then lets the
-            // base form release the window handle and controls.
-            if (disposing && this.components != null)
-            {
-                this.components.Dispose();
+            // When disposing from code, detaches the AI handlers first so that no result reaches
+            // a form being torn down, then disposes the designer's component container. The base
+            // form releases the window handle and controls.
+            if (disposing)
+            {
+                this.UnloadAiPromEvent();
+                if (this.components != null)
+                {
+                    this.components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
